An observer attached to a control only hears about downward scrolling; when the user scrolls back up it is told nothing and keeps a stale position. Let a control opt in, from XAML or code, to having upward scrolling reported too. Controls that don't ask must behave as today.

The ScrollChanged handler calls the observer only when e1.VerticalChange > 0d, so every upward move is dropped. An observer that follows the position, say to show a back-to-top button or to track which rows are in view, therefore holds the lowest offset it was last given until the user scrolls down again. The call already passes the current extent, offset and viewport, so nothing about the data prevents reporting upward moves; only the condition does.

I don't want to simply change the condition to "not zero". Existing observers are written against downward-only calls, and one that probably loads more items near the bottom would start firing while the user scrolls away from it. Adding a member to IVerticalScrollingObserver would force every implementer to change. A second attached property, a bool called ObserveUpwardScrolling that defaults to false, sits next to the observer in markup and leaves the interface alone. The handler reads it from parentControl at scroll time, just as it reads the observer, so the order in which the two are set doesn't matter and it can be switched at runtime without another subscription.

Take a viewer that moves from offset 500 to 380, so VerticalChange is -120. Today -120 > 0d is false and the observer hears nothing. With the option on, the second half of the condition holds and OnVerticalScroll receives 380 as the offset; with it off, the move is still ignored. A move from 380 to 500 gives 120 and is reported whatever the option says. A horizontal scroll gives 0, which fails both comparisons, so it stays silent even with the option on.

One consequence for those who opt in: if the content shrinks and the viewer pulls its offset back, that is also a negative change and gets reported, which is right for a position tracker. The observer is not told the direction, so it has to compare offsets itself if it cares. The comments that speak only of downward scrolling need to follow. Tests should pin down the upward move with the option off and on, the downward move under both settings, and the zero change with the option on.

@@ -1,7 +1,7 @@
 /*
  * Setting the attached property finds the control's ScrollViewer, which is the control itself if
  * it is one or otherwise a child found by FindChild. It then subscribes to that viewer's scroll
- * changes. On each downward change, the handler reads the observer currently set on the control
+ * changes. On each change to report, the handler reads the observer currently set on the control
  * and passes it the extent height, vertical offset and viewport height.
  */
 using System.Windows;
@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Attached property that watches the ScrollViewer of a control and passes
-    /// downward vertical scrolling to an IVerticalScrollingObserver.
+    /// downward, and on request upward, vertical scrolling to an IVerticalScrollingObserver.
     /// </summary>
     public class ScrollingObserverHelper
     {
@@ -30,6 +30,22 @@
         public static void SetVerticalScrollingObserver(DependencyObject obj, IVerticalScrollingObserver value)
         {
             obj.SetValue(VerticalScrollingObserverProperty, value);
+        }
+
+        public static readonly DependencyProperty ObserveUpwardScrollingProperty = DependencyProperty
+            .RegisterAttached("ObserveUpwardScrolling",
+                typeof(bool), typeof(ScrollingObserverHelper),
+                new PropertyMetadata(false)
+            );
+
+        public static bool GetObserveUpwardScrolling(DependencyObject obj)
+        {
+            return (bool) obj.GetValue(ObserveUpwardScrollingProperty);
+        }
+
+        public static void SetObserveUpwardScrolling(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ObserveUpwardScrollingProperty, value);
         }
 
         private static void OnVerticalScrollingObserverAttached(DependencyObject o,
@@ -50,9 +66,10 @@
                 {
                     scrollViewer.ScrollChanged += (s, e1) =>
                     {
-                        // Upward scrolling, zero change and purely horizontal scrolling are all
-                        // ignored.
-                        if (e1.VerticalChange > 0d)
+                        // Zero change and purely horizontal scrolling are always ignored. Upward
+                        // scrolling is ignored unless the control has ObserveUpwardScrolling set.
+                        if (e1.VerticalChange > 0d ||
+                            (e1.VerticalChange < 0d && GetObserveUpwardScrolling(parentControl)))
                         {
                             GetVerticalScrollingObserver(parentControl)?.OnVerticalScroll(
                                 scrollViewer.ExtentHeight, scrollViewer.VerticalOffset,
